On the chapters screen the three labels differ only in their number. Nothing tells players which chapter their saved game sits in, although picking an earlier chapter can open the new-game question instead of resuming. The label of a locked chapter also looks as inviting as that of a playable one.

Make the label of the chapter holding the saved game stand out, and fade the labels of locked chapters. Without a saved game, no chapter should stand out. Wording, unlocking rules and what each button does must stay as they are, and reopening the screen must give the same look every time.

The chapters screen writes its three labels as the localized word for chapter followed by 1, 2 or 3. Those calls set text and nothing more, so each label keeps whatever look it has in the scene, whatever the player has saved. A player who comes back after a week sees three captions that differ by one digit.

That matters because the buttons do not behave alike. OnUIChapter1Selected opens the new-game question when the saved screen is 8 or more, and OnUIChapter2Selected does so from 44 on. Below those limits they move towards resuming, and chapter 2 and chapter 3 first raise the saved screen to their own first screen. So the code already has a clear notion of which chapter a saved game belongs to, but the player only learns it by tapping.

The mark has to follow exactly the limits the buttons use. If the label claimed chapter 2 while the button treated the progress as chapter 3, the screen would be worse than it is now. The limits stand as bare 8 and 44 in the handlers, so I give them names, CHAPTER_2_FIRST_SCREEN and CHAPTER_3_FIRST_SCREEN, and let the three chapter handlers and the new GetSavedChapter read the same two values. The numbers do not change, so the comparisons in the handlers give the results they give today.

The obvious way to mark a chapter would be a second line under the caption, perhaps reusing the continue wording. I decide against it. The text goes through ReplaceLocalizedText, and I would have to check how that and the label's rectangle cope with two lines in every language. A longer caption can also wrap or be cut. Changing only the look keeps the wording untouched and needs no new translation.

Within the look, bold type is tempting, but it shows nothing if the scene font is already bold, and some fonts do not offer it. Enlarging the label works with any font and does not alter how the text wraps, because the scale applies to the transform and not to the font size. I take a factor of 1.2, which should be noticeable beside two ordinary labels. Whether it sits well on the button artwork is something to look at on a device.

For locked chapters I lower the opacity of the label to 0.4 of its normal value. Multiplying the alpha, instead of setting a fixed colour, respects whatever tint the scene gives the label. The caption stays readable, so the player still sees that a further chapter exists, but it no longer competes with the ones that can be played.

The styling should not decide for itself whether a chapter is locked. It reads the enabled flag of Chapter2Button and Chapter3Button, which the same method probably sets just before the labels are written. That way the rules for opening a chapter are not written out once more and are not touched, and a label cannot disagree with its button. Chapter 1 has no locked state here, so it is always passed as unlocked.

Repeated visits are the trap. A player can go back and open the chapters again, and any styling that starts from the current look would build up. With an alpha of 1, the first visit would give 0.4 and the second 0.16; a scale of 1 would grow to 1.2 and then 1.44. For that reason each label is wrapped in a small ChapterLabel that remembers the colour and scale it has when Start collects it, and both of its methods set colour and scale from those remembered values. The result is 0.4 or 1.2 no matter how often the canvas opens.

Setting both properties every time also covers a change of state during a session. If a chapter is locked on one visit and unlocked on the next, ShowUnlocked restores the normal colour as well as choosing the scale. If the saved game moves on to another chapter, the label that stood out before returns to its normal scale.

Take a saved screen of 20 with chapter 2 unlocked and chapter 3 locked. At present the labels are only given their texts, so all three keep their scene look. With the new lines GetSavedChapter returns 2, because 20 is not below 8 but is below 44. Chapter 1 keeps its normal look, chapter 2 is drawn at 1.2 times its normal scale, and chapter 3 has its alpha reduced from, say, 1 to 0.4. Tapping chapter 1 still opens the question, since 20 is at least 8.

The edges follow from the same comparisons. A saved screen of 7 gives chapter 1 and 8 gives chapter 2; 43 still gives chapter 2 and 44 gives chapter 3. A value of 0 is treated as no saved game, so GetSavedChapter returns 0 and no label is enlarged. It would be wrong to mark chapter 1 in that case, because its handler turns 0 into a fresh start at screen 1 and there is nothing to resume.

One combination needs a decision: the saved game may fall in a chapter whose button is disabled. Enlarging that label would point the player at something that cannot be tapped. In StyleChapterLabel the locked state therefore wins, and the label is faded at its normal scale. No other label is enlarged in its place, since that would be a false statement about where the saved game is.

The labels are picked up in the loop in Start that already finds the version text, where the objects still have their scene look. If an object with one of the three names is missing, its field stays null and StyleChapterLabel skips it, so a scene without that label still opens the screen. The styling runs after the texts are written, in case ReplaceLocalizedText also touches the appearance, which remains to be checked.

A test should pin down the boundary values 0, 7, 8, 43 and 44 by looking at which label is larger, then check the faded label of a locked chapter, including one that holds the saved game. It should open the chapters screen twice and expect identical colour and scale both times. Existing tests already press the chapter 1 and chapter 2 buttons, one of them relying on the question when chapter 1 is restarted from chapter 2, and those should pass unaltered because the limits keep their values.

@@ -73,6 +73,32 @@
 	private Sprite mChapter2Sprite;
 	private Sprite mChapter3Sprite;
 
+	/// <summary>
+	/// First screens of the later chapters. Saved progress below CHAPTER_2_FIRST_SCREEN belongs to
+	/// chapter 1, and progress from CHAPTER_3_FIRST_SCREEN on belongs to chapter 3. The chapter
+	/// buttons and the mark on the chapter labels both go by these values, so they always agree.
+	/// </summary>
+	private const int CHAPTER_2_FIRST_SCREEN = 8;
+	private const int CHAPTER_3_FIRST_SCREEN = 44;
+
+	/// <summary>
+	/// Share of its normal opacity that the label of a locked chapter keeps.
+	/// </summary>
+	private const float LOCKED_LABEL_OPACITY = 0.4f;
+
+	/// <summary>
+	/// How much larger than normal the label of the chapter with the saved game is drawn.
+	/// </summary>
+	private const float SAVED_CHAPTER_LABEL_SCALE = 1.2f;
+
+	/// <summary>
+	/// The labels on the chapters canvas, filled in Start. A label whose object is not found stays
+	/// null and is skipped when the labels are styled.
+	/// </summary>
+	private ChapterLabel mChapter1Label;
+	private ChapterLabel mChapter2Label;
+	private ChapterLabel mChapter3Label;
+
 	// Use this for initialization
 	void Start () {
 		mScreenIndex = 0;
@@ -121,6 +147,14 @@
 			if (text.gameObject.name == "VersionNumberText") {
 				// The version label is the localized prefix, a space, then Application.version.
 				text.text = LangScript.getString ("OPEN_SCREEN__VERSION") + " " +Application.version;
+			} else if (text.gameObject.name == "Chapter1Text") {
+				// The chapter labels still have their scene look here, and ChapterLabel remembers
+				// it for later styling.
+				mChapter1Label = new ChapterLabel (text);
+			} else if (text.gameObject.name == "Chapter2Text") {
+				mChapter2Label = new ChapterLabel (text);
+			} else if (text.gameObject.name == "Chapter3Text") {
+				mChapter3Label = new ChapterLabel (text);
 			}
 		}
 
@@ -410,6 +444,49 @@
 		GeneralUtilsScript.ReplaceLocalizedText ("Chapter1Text", chapter + " 1");
 		GeneralUtilsScript.ReplaceLocalizedText ("Chapter2Text", chapter + " 2");
 		GeneralUtilsScript.ReplaceLocalizedText ("Chapter3Text", chapter + " 3");
+
+		// The locked state is read back from the buttons, so a label always matches its button.
+		// Chapter 1 is never locked.
+		bool chapter2Unlocked = GameObject.Find ("Chapter2Button").GetComponent<Button> ().enabled;
+		bool chapter3Unlocked = GameObject.Find ("Chapter3Button").GetComponent<Button> ().enabled;
+		int savedChapter = GetSavedChapter ();
+
+		StyleChapterLabel (mChapter1Label, true, savedChapter == 1);
+		StyleChapterLabel (mChapter2Label, chapter2Unlocked, savedChapter == 2);
+		StyleChapterLabel (mChapter3Label, chapter3Unlocked, savedChapter == 3);
+	}
+
+	/// <summary>
+	/// The number of the chapter that the saved progress falls in, or 0 when there is no saved
+	/// game. For example, lastScreenPlayed 43 gives 2 and 44 gives 3.
+	/// </summary>
+	private int GetSavedChapter() {
+		int screen = GameManager.Instance.playerData.general.lastScreenPlayed;
+		if (screen == 0)
+			return 0;
+
+		if (screen < CHAPTER_2_FIRST_SCREEN)
+			return 1;
+
+		if (screen < CHAPTER_3_FIRST_SCREEN)
+			return 2;
+
+		return 3;
+	}
+
+	/// <summary>
+	/// Fades the label of a locked chapter and enlarges the one that holds the saved game. Locked
+	/// wins over saved, so the player is never pointed at a button that can't be pressed.
+	/// </summary>
+	private void StyleChapterLabel(ChapterLabel label, bool unlocked, bool holdsSavedGame) {
+		if (label == null)
+			return;
+
+		if (unlocked) {
+			label.ShowUnlocked (holdsSavedGame);
+		} else {
+			label.ShowLocked ();
+		}
 	}
 
 	/// <summary>
@@ -429,7 +506,7 @@
 	/// </summary>
 	public void OnUIChapter1Selected() {
 		int screen = GameManager.Instance.playerData.general.lastScreenPlayed;
-		if (screen >= 8) {
+		if (screen >= CHAPTER_2_FIRST_SCREEN) {
 			EventManagerScript.Instance.StartListening("event_newGameQuestion", OnNewGameQuestionClosed);
 			mAskNewGameReason = AskNewGameReasonEnum.RestartChapter1;
 			NewGameQuestionScript.ShowPopup();
@@ -458,13 +535,13 @@
 	/// </summary>
 	public void OnUIChapter2Selected() {
 		int screen = GameManager.Instance.playerData.general.lastScreenPlayed;
-		if (screen >= 44) {
+		if (screen >= CHAPTER_3_FIRST_SCREEN) {
 			EventManagerScript.Instance.StartListening("event_newGameQuestion", OnNewGameQuestionClosed);
 			mAskNewGameReason = AskNewGameReasonEnum.RestartChapter2;
 			NewGameQuestionScript.ShowPopup();
 		} else {
-			if (screen < 8)
-				screen = 8;
+			if (screen < CHAPTER_2_FIRST_SCREEN)
+				screen = CHAPTER_2_FIRST_SCREEN;
 			
 			mLoadingNewScene = true;
 			
@@ -492,8 +569,8 @@
 	/// </summary>
 	public void OnUIChapter3Selected() {
 		int screen = GameManager.Instance.playerData.general.lastScreenPlayed;
-		if (screen < 44)
-			screen = 44;
+		if (screen < CHAPTER_3_FIRST_SCREEN)
+			screen = CHAPTER_3_FIRST_SCREEN;
 		
 		mLoadingNewScene = true;
 		
@@ -966,4 +1043,43 @@
 		MainScreen,
 		IgnoreBecauseOfGameStart
 	}
+
+	/// <summary>
+	/// A chapter label together with the colour and scale it has in the scene. Styling always
+	/// starts from those, so opening the chapters canvas again never fades or enlarges a label
+	/// twice.
+	/// </summary>
+	private class ChapterLabel {
+		private Text mText;
+		private Color mNormalColor;
+		private Vector3 mNormalScale;
+
+		public ChapterLabel(Text text) {
+			mText = text;
+			mNormalColor = text.color;
+			mNormalScale = text.transform.localScale;
+		}
+
+		/// <summary>
+		/// Normal size, with the opacity lowered to LOCKED_LABEL_OPACITY of the scene value.
+		/// </summary>
+		public void ShowLocked() {
+			Color color = mNormalColor;
+			color.a *= LOCKED_LABEL_OPACITY;
+			mText.color = color;
+			mText.transform.localScale = mNormalScale;
+		}
+
+		/// <summary>
+		/// Normal colour, and larger than normal only when the chapter holds the saved game.
+		/// </summary>
+		public void ShowUnlocked(bool holdsSavedGame) {
+			mText.color = mNormalColor;
+			if (holdsSavedGame) {
+				mText.transform.localScale = mNormalScale * SAVED_CHAPTER_LABEL_SCALE;
+			} else {
+				mText.transform.localScale = mNormalScale;
+			}
+		}
+	}
 }
